The private helpers behind `Create` receive the half-built `ServerSupplementalData` and fill it by side effect. `SetContainerVersion` also sets the container name, and `SetOperatingSystemInfo` sets a name and two custom properties, so a reader of `Create` cannot tell which fields are filled, or when. Please make `Create` the one place where the result's fields are assigned, with the helpers only working out values. Everything reported must stay the same, including container fields that remain untouched for unrecognised server types, the registry fallback for the OS name, and the order of the custom properties.

`Create` makes an empty `ServerSupplementalData` and then alternates between two styles. Some fields, such as `DotNetVersion`, are assigned directly in its body. Others are filled by `SetContainerVersion` and `SetOperatingSystemInfo`, which are `void` methods that take the object and write to it. From `Create` alone I can see that something happens to `serverData` in those two calls, but not which fields change.

The names make this worse. `SetContainerVersion` assigns `ContainerName` on two paths and `ContainerVersion` on only one of them, so its name describes the less frequent half of its work. `SetOperatingSystemInfo` assigns `OSName` and also adds `os.version` and `os.servicepack` to `CustomProperties`. Those last two need nothing but the environment wrapper, yet they sit at the end of a method whose real difficulty is a registry read that may fail.

The cause is the fill-in-the-argument idiom itself. Because the helpers have no return value, the only way for them to say "no container" is to return early and leave the object alone. The early returns in `SetContainerVersion` therefore carry meaning that a reader has to reconstruct. I want each helper to answer one question and return a string, and I want `Create` to decide where that string goes. Three questions remain: what the container is called, which IIS version the registry gives, and what the operating system is called.

The container fields need the most care. The simplest rewrite would assign the helper's result to `ContainerName` unconditionally, with null for an unrecognised type. Today the property is not assigned at all in that case. The two are equal only if the property starts as null and its setter does nothing special, and that would still have to be checked in the data class. I prefer not to depend on it, so `Create` assigns `ContainerName` only when the returned name is not null, and assigns `ContainerVersion` only when the name is `"iis"`.

Take the server type `"iis10"` with a registry `VersionString` of `"Version 10.0"`. Under the present lines the pattern matches, `ContainerName` becomes `"iis"`, and the prefix is stripped so that `ContainerVersion` becomes `"10.0"`. Under the new lines `GetContainerName` returns `"iis"`, both conditions in `Create` hold, and `GetIisVersion` returns `"10.0"`. The result is the same, but both assignments can now be read next to each other.

Two other inputs cover the remaining paths. For `"iis-express"`, the present code stores that name and returns before it reads the version; the new code gets `"iis-express"` back, stores it, and skips the version because the name is not `"iis"`. For `"unknown"`, the present code returns with neither field assigned; the new code gets null and skips both assignments. A bare `"iis"` as the server type behaves like `"unknown"` in both forms, because the pattern requires at least one digit. That is worth remembering, since `"iis"` is also the name reported for a match.

Failure behaviour has to survive as well. A null server type fails the `"iis-express"` comparison and then reaches `Regex.IsMatch`, which throws an `ArgumentNullException`, and this remains so. The version read stays outside any `try`, so an exception there still leaves `Create`. The `ProductName` read keeps its `try`, its warning and its fallback: when it fails or gives null, the name returned is `OsVersion.VersionString`. A missing `VersionString` value still assigns null to `ContainerVersion` for a matching type, through the same `?.` call as before.

In the product name read I also replace the temporary variable and its null-testing conditional with `?.ToString()`. The version read already uses that form on the same `GetValue` method, so the two reads now look alike. The result is the same for null and non-null values. I do not fold both reads into one shared helper, because one of them swallows exceptions and the other does not, and a common method would tend to hide that difference.

The two operating system properties move into `Create`, directly after `OSName` and before `host.numcores`. That is the position in which they are added today, so the insertion order of `CustomProperties` does not change, should anything that serialises it depend on that. I considered a single object initializer for the whole result, but the conditional container fields would not fit in it, and plain assignments match the rest of the method.

Only private methods change their names and signatures; `Create` keeps its parameters and return type, so its callers need no adjustment. A test should go through `Create` with substituted wrappers. It should pin the name and version for `"iis10"`, the name without a version for `"iis-express"`, and untouched container fields for `"unknown"`. It should also cover a `ProductName` read that throws, where `OSName` must equal the wrapper's `VersionString` while `os.version` and `os.servicepack` are still filled.

@@ -27,13 +27,25 @@
         public static ServerSupplementalData Create(IRequestServerInfo serverInfo, IEnvironmentWrap environmentWrap, IRegistryWrap registryWrap)
         {
             var serverData = new ServerSupplementalData();
-            var serverType = serverInfo.ServerType;
 
-            SetContainerVersion(serverData, serverType, registryWrap);
+            // An unrecognised server type gives null and leaves both container fields untouched.
+            var containerName = GetContainerName(serverInfo.ServerType);
+            if (containerName != null)
+            {
+                serverData.ContainerName = containerName;
+            }
+            // The version is reported for "iis" only, not for "iis-express".
+            if (containerName == "iis")
+            {
+                serverData.ContainerVersion = GetIisVersion(registryWrap);
+            }
+
             serverData.DotNetVersion = environmentWrap.Version.ToString();
             // The architecture follows the OS bitness, not the bitness of the current process.
             serverData.CPUArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-            SetOperatingSystemInfo(serverData, environmentWrap, registryWrap);
+            serverData.OSName = GetOperatingSystemName(environmentWrap, registryWrap);
+            serverData.CustomProperties["os.version"] = environmentWrap.OsVersion.Version.ToString();
+            serverData.CustomProperties["os.servicepack"] = environmentWrap.OsVersion.ServicePack;
             serverData.CustomProperties["host.numcores"] = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
             // The same NUMBER_OF_PROCESSORS value is reused as the logical-processor count.
             serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"];
@@ -42,22 +54,18 @@
             return serverData;
         }
 
-        private static void SetContainerVersion(ServerSupplementalData serverData, string serverType, IRegistryWrap registryWrap)
+        private static string GetContainerName(string serverType)
         {
             if (serverType == "iis-express")
             {
-                serverData.ContainerName = serverType;
-                return;
+                return serverType;
             }
-            // "iis10" matches and continues; "unknown" or "iis" alone return with ContainerName
-            // unset.
-            if (!Regex.IsMatch(serverType, @"^iis[\d]+$"))
-            {
-                return;
-            }
+            // "iis10" matches and is reported as "iis"; "unknown" or "iis" alone give null.
+            return Regex.IsMatch(serverType, @"^iis[\d]+$") ? "iis" : null;
+        }
 
-            serverData.ContainerName = "iis";
-
+        private static string GetIisVersion(IRegistryWrap registryWrap)
+        {
             var versionStringPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp";
             // This read is not inside a try, unlike the ProductName read, so an exception here
             // reaches the caller of Create. A missing value gives null, and the ?. chain keeps
@@ -65,10 +73,10 @@
             var versionString = registryWrap.GetValue(versionStringPath, "VersionString", null)?.ToString();
 
             // Strips the prefix, e.g. "Version 10.0" becomes "10.0".
-            serverData.ContainerVersion = versionString?.Replace("Version ", string.Empty);
+            return versionString?.Replace("Version ", string.Empty);
         }
 
-        private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironmentWrap environmentWrap, IRegistryWrap registryWrap)
+        private static string GetOperatingSystemName(IEnvironmentWrap environmentWrap, IRegistryWrap registryWrap)
         {
             const string baseKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             string productName = null;
@@ -76,17 +84,13 @@
             // VersionString is used instead.
             try
             {
-                var productNameValue = registryWrap.GetValue(baseKey, "ProductName", null);
-                productName = productNameValue == null ? null : productNameValue.ToString();
+                productName = registryWrap.GetValue(baseKey, "ProductName", null)?.ToString();
             }
             catch (Exception e)
             {
                 Logger.Warn(e, "Could not get operating system version from the registry.");
             }
-            serverData.OSName = productName ?? environmentWrap.OsVersion.VersionString;
-
-            serverData.CustomProperties["os.version"] = environmentWrap.OsVersion.Version.ToString();
-            serverData.CustomProperties["os.servicepack"] = environmentWrap.OsVersion.ServicePack;
+            return productName ?? environmentWrap.OsVersion.VersionString;
         }
     }
 }
